The 2011 estimated California figures carry withholding tables for Single, MarriedFilingJoint and HeadOfHousehold only. Looking up MarriedFilingSeparate or SurvivingSpouse fails with a KeyNotFoundException, so every caller has to know which table to substitute. WithholdingTables should answer for all five filing statuses: married-separate filers get the same brackets as Single, and surviving spouses the same brackets as MarriedFilingJoint. The three existing tables keep their values. Callers that test whether those two statuses are present will now find them, and the collection will hold five entries. The comments should describe the new coverage.

WithholdingTables is a dictionary keyed by FilingStatus, and its own summary admits the gap: it holds Single, MarriedFilingJoint and HeadOfHousehold only, and reading either of the other two statuses through the indexer throws KeyNotFoundException. The summary then passes the problem on, saying those statuses need TryGetValue or a mapping by the caller. The cause is simply that the constructor never assigns those two keys. Nothing is computed wrongly; the figures are incomplete for two legitimate statuses.

That mapping is a tax fact, and this class is where the tax facts for the year live. If each caller picks a substitute table, two callers can pick differently, and one that forgets fails only when a filer with the less common status turns up. TaxCalculator2011Estimated takes its figures from TaxData2011e.GetInstance, so filling the gap in the constructor makes the tables available there without any change to how the calculator obtains its data.

The pairing I want is MarriedFilingSeparate with Single and SurvivingSpouse with MarriedFilingJoint. It is not an arbitrary choice: the income tax schedules further down in the same constructor pair the statuses in the same way, and I intend to say so in the comments beside the new tables. HeadOfHousehold is no candidate for either, because its thresholds between zero and the top one are its own.

I considered a lookup method that translates the status before reading the dictionary. It would leave the indexer throwing for two keys and give callers two ways to ask the same question, one of which is a trap. Assigning the existing Single and joint schedules under the extra keys would be shorter, but then two statuses would share one object, and a change made to the schedule for one would surface in the other if TaxRateSchedule can be altered, which I would have to check. Writing the brackets out costs some repetition but keeps each status independent, and it matches how the present tables are laid out.

Take a lookup of MarriedFilingSeparate. Today the indexer throws. Afterwards it returns a seven-bracket schedule whose second bracket starts at 605.64 with 0.02 and whose last is 85834.02 with 0.103. If the two decimals are a lower threshold and a marginal rate, as they probably are, wages of 1000.00 in the period come to 6.0564 on the first bracket plus 7.8872 on the remaining 394.36, or 13.9436 in all. For SurvivingSpouse the lookup also goes from an exception to a table, but there the second bracket starts at 1211.28, so the same 1000.00 stays entirely in the 0.01 bracket and gives 10.00.

The visible side effect is on code that probes the dictionary rather than indexing it. TryGetValue and ContainsKey now succeed for the two statuses, and Count goes from three to five. A caller with its own fallback stops reaching that fallback, which is harmless when it already chose the same pairing; one that chose another table would see different withholding, so any such fallback is worth a check. Lookups for the three statuses already present are unaffected, since their assignments are left alone.

Several comments become false and have to move with the data. The property summary can no longer warn about a KeyNotFoundException, the note above the Single table speaks of all three tables, and the one above HeadOfHousehold compares it with the other two. The remark that the joint thresholds below the top are twice the Single ones still holds, and it should stay directly above the joint table, so the married-separate table belongs before it rather than after.

A test should read all five statuses through the indexer and expect a schedule from each. It should then compare MarriedFilingSeparate with Single and SurvivingSpouse with MarriedFilingJoint bracket by bracket, because the values are written out twice and a later correction to one copy could miss the other. Asserting that the paired schedules are distinct objects would pin the independence. One amount on either side of 605.64 and of 1211.28 would also catch the two new tables being swapped.

@@ -129,9 +129,11 @@
         // Withholding Tables 
         protected Dictionary<FilingStatus,TaxRateSchedule> mWithholdingTables = new Dictionary<FilingStatus,TaxRateSchedule>();
         /// <summary>
-        /// Holds tables for Single, MarriedFilingJoint and HeadOfHousehold only. Reading
-        /// MarriedFilingSeparate or SurvivingSpouse through the indexer throws
-        /// KeyNotFoundException, so those statuses need TryGetValue or a mapping by the caller.
+        /// Holds one table for each of the five filing statuses: Single, MarriedFilingSeparate,
+        /// MarriedFilingJoint, SurvivingSpouse and HeadOfHousehold. MarriedFilingSeparate has the
+        /// same brackets as Single, and SurvivingSpouse the same brackets as MarriedFilingJoint,
+        /// so callers can look up any of them directly. Every status has its own
+        /// TaxRateSchedule object.
         /// </summary>
         public Dictionary<FilingStatus,TaxRateSchedule> WithholdingTables {
             get { return mWithholdingTables; }
@@ -185,7 +187,7 @@
             LowIncExempt[WitholdingCategory.Married2] = 1910.65M;
 
             
-            // Seven brackets per table with first values ascending from 0. All three tables use
+            // Seven brackets per table with first values ascending from 0. All five tables use
             // the same second values, 0.01 through 0.103, and share the top threshold 85834.02.
             WithholdingTables[FilingStatus.Single] = new TaxRateSchedule(new Bracket[] {
                    new Bracket ( 0.0M, 0.01M ),  
@@ -196,6 +198,18 @@
                    new Bracket ( 3977.86M, 0.093M ),  
                    new Bracket ( 85834.02M, 0.103M )});
            
+            // MarriedFilingSeparate repeats the Single table value for value, as its income tax
+            // schedule further down also does, but as a separate TaxRateSchedule object. A
+            // correction to one of the two tables has to be made in the other as well.
+            WithholdingTables[FilingStatus.MarriedFilingSeparate] = new TaxRateSchedule(new Bracket[] {
+                   new Bracket ( 0.0M, 0.01M ),
+                   new Bracket ( 605.64M, 0.02M ),
+                   new Bracket ( 1435.82M, 0.04M ),
+                   new Bracket ( 2268.06M, 0.06M ),
+                   new Bracket ( 3147.68M, 0.08M ),
+                   new Bracket ( 3977.86M, 0.093M ),
+                   new Bracket ( 85834.02M, 0.103M )});
+
             // Every threshold below the top is twice the Single one, for example 605.64 × 2 =
             // 1211.28 and 3977.86 × 2 = 7955.72. The top threshold, 85834.02, is not doubled.
             WithholdingTables[FilingStatus.MarriedFilingJoint] = new TaxRateSchedule(new Bracket[] {
@@ -207,7 +221,19 @@
                    new Bracket ( 7955.72M, 0.093M ),  
                    new Bracket ( 85834.02M, 0.103M )});
            
-            // Only the 0 and top 85834.02 thresholds match the other two tables; the thresholds in
+            // SurvivingSpouse repeats the MarriedFilingJoint table value for value, as its income
+            // tax schedule further down also does, but as a separate TaxRateSchedule object. A
+            // correction to one of the two tables has to be made in the other as well.
+            WithholdingTables[FilingStatus.SurvivingSpouse] = new TaxRateSchedule(new Bracket[] {
+                   new Bracket ( 0.0M, 0.01M ),
+                   new Bracket ( 1211.28M, 0.02M ),
+                   new Bracket ( 2871.64M, 0.04M ),
+                   new Bracket ( 4536.12M, 0.06M ),
+                   new Bracket ( 6295.36M, 0.08M ),
+                   new Bracket ( 7955.72M, 0.093M ),
+                   new Bracket ( 85834.02M, 0.103M )});
+
+            // Only the 0 and top 85834.02 thresholds match the other four tables; the thresholds in
             // between are its own.
             WithholdingTables[FilingStatus.HeadOfHousehold] = new TaxRateSchedule(new Bracket[] {
                    new Bracket ( 0.0M, 0.01M ),
